Quest codes are meant to identify a device's entry for a quest, but nothing keeps them apart. Two quests can be given the same animal-name code. Each draw makes a fresh random generator, so codes drawn in quick succession can repeat. The stored list can also hold several entries for one quest, and a row with no stored codes is not handled. Each quest should have exactly one code, new codes should differ from the ones other quests hold, and loading should tolerate an empty record. Existing codes must come back exactly as they do today.

Each quest's code lives in one list, Codes, which reaches the database only as the JSON string SerialazeCodes. Check reads that string back through MyResponse and RestSharp's JsonDeserializer. CodeGenerate scans the list with a loop that has no break, so the last matching entry wins. If it finds no code, it draws a new one with generate, appends a CodeObject, saves MainInfo and sends the code to BelvaviaApi.SetCode. generate builds a new Random on every call and joins one adjective from first with one noun from second.

That gives three weaknesses, all about codes. First, nothing stops two quests from drawing the same pair. The set of pairs is finite, so a second quest can get a code the first quest already holds, and the server then sees one code for two quests. Second, new Random() seeds from the clock on the runtimes this app probably targets. Two generate calls within the same tick probably give the same sequence and so the same code, which makes collisions more likely than chance. Third, the list is never checked for shape. The comment on the loop admits that duplicates for a QuestId can exist. And if SerialazeCodes is null or empty on a stored row, Check hands that to the deserializer. It probably either throws or yields null, and in the null case the first CodeGenerate call fails in the loop over Codes.

I don't want to change which code a quest already has. Those codes have been sent to the server through SetCode, so they must come back unchanged. That rules out regenerating or deduplicating in a way that picks a different survivor. When I collapse duplicates, I keep the entry CodeGenerate has always returned: the last one with that QuestId.

For loading, I guard the deserialization on String.IsNullOrEmpty. If the string is empty, or the deserializer gives back null, the device gets an empty list, the same as a first start. After that, a private instance method NormalizeCodes walks the list from the end. It drops null items and keeps only the first item it meets for each QuestId, which is the last one in list order. It inserts each kept item at the front, so the survivors stay in their original relative order. It returns true only when something was dropped, and only then does Check call Save. A clean row costs no extra write, and the stored JSON keeps exactly the same shape: a list of CodeObject.

To find an existing QuestId, NormalizeCodes uses Any with an equality test instead of a HashSet keyed on the id. That compiles whether CodeObject.QuestId is an int or a nullable int; the existing comparison in CodeGenerate would accept either. Lists here hold one entry per quest the user has opened, so the quadratic scan does not matter.

For CodeGenerate, a dictionary keyed by quest seemed the obvious choice at first. But Codes is a public List<CodeObject> and is what gets serialized, so I keep the list and change how it is searched. LastOrDefault on QuestId gives the same answer as the old loop: the last matching entry's Code, or null. One case needs care. The old loop could find an entry whose Code is null, treat the quest as having no code, and then append a second entry, creating exactly the duplicate Check now cleans up. In the new version, when the matching entry exists but has no code, the new code is written into that entry. A new CodeObject is added only when there is no entry at all. Save and SetCode are still called exactly once, in the same order, only when a code was generated.

For uniqueness, generate receives the current list and keeps drawing while the candidate equals a Code already in it. I cap this at a fixed number of attempts, MaxGenerateAttempts, and after that return the last candidate anyway. Looping until success could spin forever if a device ever held nearly every pair. A collision after fifty draws is unlikely, and a duplicate code is better than a hang. Null items in the list are skipped in that check as well.

The generator becomes one static readonly Random for the class, with a lock around the draws because Random is not thread-safe. CodeGenerate can probably be reached from UI code and from background work, and an unsynchronised Random can get into a state where it returns zeros. Making the generator shared and static is not a caching trick. It is what makes consecutive codes independent, and that is the whole point here.

The static field and the constant need no SQLite attributes. SQLite-net maps public instance properties, so neither becomes a column, and the table schema stays as it is.

Here is a concrete case. Suppose a stored row holds SerialazeCodes for two entries, {QuestId 3, Code "унылый ёжик"} followed by {QuestId 3, Code "дерзкий лис"}. Today, Check loads both and CodeGenerate(3) returns "дерзкий лис", while the row keeps both entries forever. After the change, Check drops the first entry, saves a one-element list and loads Codes with only {3, "дерзкий лис"}. CodeGenerate(3) still returns "дерзкий лис" and makes no SetCode call.

A second case: a row whose SerialazeCodes is null. Today that null goes into MyResponse and the deserializer. At best Codes ends up null and CodeGenerate(5) throws when it loops over Codes. After the change, Codes is an empty list and NormalizeCodes reports no change, so nothing is written. CodeGenerate(5) then draws a pair, appends {5, pair}, saves and calls SetCode.

Callers see no difference in signatures. Check, CodeGenerate, SetNotificationDate, GetLastNotificationDate, FirstStart and the column properties keep their names and types. FirstStart is still set the same way, and the new-device branch is untouched. The only visible effects are the ones the task asks for: duplicate stored entries vanish on load, empty rows load cleanly, and fresh codes avoid ones already taken. generate is private, so changing its parameter list affects no other file. The file header and the inline comments in Check, CodeGenerate and generate need rewording so they stop describing "last one wins" as an open quirk and mention the retry limit.

A test should pin down several behaviours. It should seed a row with two entries for one quest and check that Check leaves exactly one, the later one, in both Codes and the reloaded SerialazeCodes. It should check that a row with null SerialazeCodes loads with an empty list. And it should check that an entry with a null Code gets filled in place instead of gaining a sibling. Uniqueness is harder to test because of the randomness. One option is to fill MainInfo.Codes with many codes and check that a new code is not among them. Another is simply to generate codes for a few dozen quests in a tight loop and assert they are pairwise distinct, which the old per-call Random could fail.

@@ -2,7 +2,8 @@
  * Keeps the single record that describes this device in the local SQLite store, along with the
  * code generated for each quest. Check loads or creates that record by Uuid. The codes live in
  * memory as Codes and reach the table only as the JSON string SerialazeCodes, which Save rewrites
- * before every write and Check reads back. CodeGenerate, SetNotificationDate and
+ * before every write and Check reads back. Check keeps one entry per quest, and a new code is
+ * drawn so that it differs from the codes other quests already hold. CodeGenerate, SetNotificationDate and
  * GetLastNotificationDate work on DataManager.MainInfo rather than on an instance, so it must be
  * set before they are called.
  */
@@ -42,8 +43,23 @@
 		/// </summary>
 		public string SerialazeCodes { get; set; }
 
+		/// <summary>
+		/// One entry per QuestId once Check has loaded the record.
+		/// </summary>
 		[Ignore]
 		public List<CodeObject> Codes { get; set; }
+
+		/// <summary>
+		/// One generator for the whole run; Random instances created in quick succession can share
+		/// a seed and repeat the same pair. Guarded by a lock because Random is not thread-safe.
+		/// </summary>
+		private static readonly Random random = new Random ();
+
+		/// <summary>
+		/// How many pairs generate draws while looking for one that no other quest holds before it
+		/// accepts the last one as it is.
+		/// </summary>
+		private const int MaxGenerateAttempts = 50;
 
 		public static DeviceInfo Check(string uuid, string info){
 			// using var disposes the connection when Check returns.
@@ -65,9 +81,17 @@
 				currentDevice.Save ();
 			} else {
 				// The stored JSON is wrapped in MyResponse so that RestSharp's JsonDeserializer
-				// can turn it back into the code list.
-				var r = new MyResponse(currentDevice.SerialazeCodes);
-				currentDevice.Codes = new RestSharp.Serialization.Json.JsonDeserializer().Deserialize<List<CodeObject>>(r);
+				// can turn it back into the code list. A row without stored codes gets an empty list.
+				List<CodeObject> stored = null;
+				if (!String.IsNullOrEmpty (currentDevice.SerialazeCodes)) {
+					var r = new MyResponse(currentDevice.SerialazeCodes);
+					stored = new RestSharp.Serialization.Json.JsonDeserializer().Deserialize<List<CodeObject>>(r);
+				}
+				currentDevice.Codes = stored ?? new List<CodeObject>();
+				// Stored lists may hold several entries for one quest; only the one CodeGenerate
+				// has always returned is kept, and the cleaned list is written back.
+				if (currentDevice.NormalizeCodes ())
+					currentDevice.Save ();
 			}
 
             return currentDevice;
@@ -80,6 +104,25 @@
 			base.Save ();
 		}
 
+		/// <summary>
+		/// Drops null entries and keeps, for each QuestId, only the last entry in the list, which is
+		/// the one CodeGenerate returns. Order of the kept entries is preserved. Returns true when
+		/// the list changed.
+		/// </summary>
+		private bool NormalizeCodes(){
+			var kept = new List<CodeObject> ();
+			for (int i = Codes.Count - 1; i >= 0; i--) {
+				var item = Codes [i];
+				if (item == null || kept.Any (k => k.QuestId == item.QuestId))
+					continue;
+				kept.Insert (0, item);
+			}
+			if (kept.Count == Codes.Count)
+				return false;
+			Codes = kept;
+			return true;
+		}
+
 		public void SetNotificationDate(DateTime time){
 			// Both MainInfo and this instance get the date, but only this instance is saved.
 			DataManager.MainInfo.LastGlobalNotification = time;
@@ -88,17 +131,20 @@
 		}
 
 		public static string CodeGenerate(int QuestId){
-			string code = null;
-			// The loop has no break, so if several entries share a QuestId the last one wins.
-			foreach (var item in DataManager.MainInfo.Codes) {
-				if (item.QuestId == QuestId)
-					code = item.Code;
-			}
+			var codes = DataManager.MainInfo.Codes;
+			// Check keeps one entry per quest; searching from the end still returns the last one
+			// should the list pick up a duplicate.
+			var entry = codes.LastOrDefault (item => item != null && item.QuestId == QuestId);
+			string code = entry != null ? entry.Code : null;
 			// A code is generated only when the quest has none; it is stored locally and passed to
-			// BelvaviaApi.SetCode, and later calls for that quest return it unchanged.
+			// BelvaviaApi.SetCode, and later calls for that quest return it unchanged. An entry
+			// without a code is filled in place rather than followed by a second entry.
 			if (code == null) {
-				code = generate ();
-				DataManager.MainInfo.Codes.Add (new CodeObject () { QuestId = QuestId, Code = code });
+				code = generate (codes);
+				if (entry != null)
+					entry.Code = code;
+				else
+					codes.Add (new CodeObject () { QuestId = QuestId, Code = code });
 				DataManager.MainInfo.Save ();
 				BelvaviaApi.SetCode (QuestId, code);
 			}
@@ -106,7 +152,7 @@
 
 		}
 
-		private static String generate(){
+		private static String generate(List<CodeObject> taken){
 			string[] first = {
 				"радикальный","унылый","завистливый","одинокий","космический","забывчивый","обнаглевший","рассеянный","астеничный","мускулистый","оголодавший","генно-модифицированный","волосатый","чихающий","перепончатокрылый","озадаченный","растерянный","приунывший","независимый","потерявший голову","непокорный","рассчетливый","застенчивый","заносчивый","горделивый","авторитарный","алчный","амбициозный","аморальный","апатичный","бдительный","безрассудный","бездарный","беспощадный","беспринципный","бесстыдный","бестактный","бестолковый","бесстрастный","бесхарактерный","бесцеремонный","благочестивый","брутальный","буйный","вдумчивый","ветреный","вздорный","внушаемый","дальновидный","реактивный","двуличный","деловитый","депрессивный","дерзкий","душевный","ехидный","злорадствующий","импульсивный","интеллигентный","инфантильный","истеричный","мимикрирующий","роторный","винтовой","осуждающий","рациональный","осмелевший","занудный","Бетельгейзианский","клонированный","коварный","кокетливый","профессионально непригодный","меланхоличный","меркантильный","мнительный","нарциссический","неадекватный","упоротый","невротический","клейкий","водонепроницаемый","бледно-синий","зашедший в тупик","гендерно не определившийся","либералистичный","обидчивый","пафосный","благоразумный","жужжащщий","плаксивый","поверхностный","истероидный","презрительный","излучающий уверенность","пунктуальный","владеющий английским","соскучившийся","мало зарабатывающий","заставший СССР","бесперспективный","олдфажный","поедающий хурму","проигравший штаны","пьезоэлектронный","любящий Мандельштама","собирающий бутылки","работящий","постящий в Твиттер","делающий селфи","инвазивный","развязный","респектабельный","самовлюбленный","самонадеянный","сварливый","сентиментальный","склочный","спесивый","стервозный","строптивый","суеверный","суетливый","темпераментный","тщеславный","уступчивый","фамильярный","фанатичный","флегматичный","харизматичный","хвастливый","стрессоустойчивый","хладнокровный","хозяйственный","внезапный","циничный","экстравагантный","эпатажный","эрудированный","высокочастотный"
 			};
@@ -114,9 +160,18 @@
 				"кролик","ленивец","ежик","лис","лемур","заяц","динозавр","кот","дикобраз","енот","мангуст","фенек","осел","конь","скунс","волк","питон","ужик","бронтозавр","верблюд","олень","страус","пингвин","пеликан","баклан","гусь","глухарь","филин","голубь","какаду","попугай","голубец","носорог","бегемот","жираф","дрозд","песец","бурундук","суслик","сурок","бобр","тушканчик","крот","хомячок","нетопырь","вампир","зомби","кракозябр","кабанчик","птеродактиль","шмель","медведь","хорек","барсук","морской котик","тюлень","морж","лось","бизон","баран","петух","дельфин","кашалот","кит","павиан","зайцебык","единорог","манул","крокодил","аллигатор","геккон","дракон","черепах","василиск","грифон","яйцезуб","удав","хамелеон","аист","выпь","буревестник","воробей","стриж","ворон","жаворонок","морской конек","скат","сверчок","клоп","стрекозел","махаон","червячок","зяблик","снегирь","колорадский жук","майский жук","мотылек","кентавр","дендроид","антропоморфный дендромутант","дятел","журавль","козодой","рябчик","удод","бекас","коршун","орел","стервятник","кузнечик","гриф","ястреб","налим","фламинго","лебедь","коала","белый медведь","орк","долгоносик","трилобит","археоптерикс","муравей","жук-навозник","рак-отшельник","таракан","слоник","сурикат","кенгуру","овцебык","сумчатый волк","шакал","лев","ягуар","леопард","сфинкс","енот-полоскун","утконос","зубр"
 			};
 			// Picks one entry from first and one from second independently and joins them with a
-			// space; Next's upper bound is exclusive, so every entry can be chosen.
-			Random k = new Random ();
-			return String.Format ("{0} {1}", first[k.Next(0,first.Length)], second[k.Next(0, second.Length)]);
+			// space; Next's upper bound is exclusive, so every entry can be chosen. A pair that
+			// another quest already holds is drawn again, up to MaxGenerateAttempts times; after
+			// that the last pair is used so the call always returns.
+			string candidate = null;
+			for (int attempt = 0; attempt < MaxGenerateAttempts; attempt++) {
+				lock (random) {
+					candidate = String.Format ("{0} {1}", first[random.Next(0,first.Length)], second[random.Next(0, second.Length)]);
+				}
+				if (!taken.Any (item => item != null && item.Code == candidate))
+					break;
+			}
+			return candidate;
 
 		}
 
